For a policy profile we can list its distribution maps, but nothing tells us which schemas those maps rest on. A map refers to a schema in its header and again in every detail line, and the header only carries the id. Anyone who wants to know what a schema change touches has to walk all of this by hand. The service should answer it for a whole profile: each schema once, resolved, with the maps whose header uses it, the maps whose lines use it, and those lines. Existing loads and saves must behave as they do today.

A distribution map points at schemas from two places. GetDetail copies IdEsquema out of ItemInfo into the header, and every detail line has an IdEsquema of its own. The two are treated differently: LoadMapaDistribucionDet looks up the schema of each line and sets det.Esquema, while the header keeps a bare integer. So the data needed to say which schemas a profile depends on is present after a load, but it is scattered and only half resolved.

The question runs in the opposite direction to the data. Code holding a map can find its schemas; code holding a schema id has no way to find the maps. The closest thing is GetByPerfil, which the file's opening comment describes as listing the maps of a policy profile. The policy service already calls it and receives a List of MapaDistribucionInfo. Turning that list round is left to whoever needs it, and it is easy to check the lines and forget the header.

Take a profile with two maps. Map A has header schema 4 and three lines with schemas 4, 6 and 6. Map B has header schema 6 and one line with schema 9. Today a caller gets A and B, sees resolved schemas on the four lines, and sees the numbers 4 and 6 on the headers. To learn that schema 6 matters to both maps, it must compare a header integer in B with line values in A.

With the new method, GetEsquemasByPerfil, the same profile gives three entries in the order 4, 6, 9. Schema 4 has A in MapasEncabezado, A in MapasDetalle and one line in Detalles. Schema 6 has B in MapasEncabezado, A in MapasDetalle and two lines in Detalles. Schema 9 has an empty MapasEncabezado, B in MapasDetalle and one line. Every entry also carries the resolved EsquemaInfo, including one that only a header mentions.

I keep header use and line use in separate lists because they are different facts. A single merged list of maps would say that A and B both involve schema 6 but not where to look in each. Keeping the lines themselves, and not just a count, lets a caller go straight to what a schema change affects. The result needs a small type to hold this, MapaDistribucionEsquemaUso, and I put it beside the service because it has no meaning apart from these maps.

The obvious alternative is a new database function that joins maps, lines and schemas. I decide against it because it would need a database object deployed together with this code, and everything required is already loaded. Building on GetByPerfil also means the answer describes the same maps that the policy service receives. If the two came from different queries, they could disagree about which maps belong to a profile, and that is the worst failure for an impact question.

Another option is to resolve the header schema inside GetDetail. That would add a lookup to every map load, and a map whose header id has no matching schema could begin to fail where today it loads. I leave GetDetail's assignments alone and resolve header schemas only when the summary is requested. A short comment beside the header assignment says so, since the contrast with the lines is otherwise puzzling.

The lookup itself is now needed in two situations, for a line while a map loads and for an entry of the summary. I move the construction of EsquemaService and the GetDetailFromCache call into a private LoadEsquema. The loop in LoadMapaDistribucionDet then assigns its result to det.Esquema. The service is still built per call with the same session, connection and transaction, so a line gets the schema it gets now. The helper catches nothing, so a failed lookup during a load still surfaces in the same place.

The grouping sits in GetUso, which finds the entry for an id or creates one at the end of the list. A linear search is enough, because a profile probably touches a handful of schemas, and the list itself keeps the order of first appearance. A dictionary would need a second structure to promise that order. For each map the header is taken before the lines, which makes the order predictable for anyone displaying it.

Several lines of one map may share a schema, as lines two and three of map A do. Detalles must hold both, but MapasDetalle should name the map once, so the map is added only when it is not already there. A map with no lines contributes only its header use. A profile with no maps gives an empty list, not null. If GetByPerfil ever returned one map twice, its header and lines would be recorded twice too; I do not hide that, since it would mirror the source list.

The case I am least sure about is a header whose id matches no schema. If GetDetailFromCache throws for it, which is probable but still has to be checked, the whole summary fails. I accept that for a question about dependencies, because leaving out a broken reference would give a reassuring and wrong answer. If the lookup returns null instead, the entry remains with a null Esquema, and IdEsquema still says which id was meant. That is why the entry stores the id separately.

For errors, a BusinessException coming out of the maps or the schema lookup goes through as it is, since its message is already meant for the user. I use a bare throw there so the stack trace survives. Anything else is wrapped in a BusinessException with a message about the schemas of the distribution maps, keeping the original as the inner exception. Callers therefore have one exception type to handle from the new method.

Nothing changes for existing callers. The constructors keep their signatures, so the accounting code that builds the service from a session and a connection, and the facade that uses the parameterless one, still compile. No column, parameter or stored value is different, and the new method only reads. The facade does not gain a matching call here; whether a screen needs one is a separate decision. The file's opening comment gains a sentence, because it describes what the service offers.

A test should use the two-map profile above and pin the order 4, 6, 9, the contents of all three lists for each entry, and a non-null Esquema on each. Map A appearing once under schema 6 while both its lines are present is the check most likely to catch a later mistake. Further cases are a schema used only by a header, a map without lines, and an empty profile. One more should load a map directly and confirm that every line still has its schema attached.

@@ -3,7 +3,8 @@
  * lines. GetDetail reads the header columns from ItemInfo after the base load, then calls
  * LoadMapaDistribucionDet, which runs one database function and attaches a cached schema to every
  * line. GetByPerfil lists the maps of a policy profile by looking each one up through the cache of
- * a fresh service. All helper services share this instance's connection and transaction, so their
+ * a fresh service. GetEsquemasByPerfil turns that list round and gives, for each schema, the maps
+ * and lines that use it. All helper services share this instance's connection and transaction, so their
  * reads run inside the same transaction.
  */
 using System;
@@ -18,6 +19,34 @@
 
 namespace Miratix.Business.Contabilidad
 {
+    /// <summary>
+    /// One schema used by the maps of a policy profile, with the places that refer to it.
+    /// </summary>
+    public class MapaDistribucionEsquemaUso
+    {
+        public MapaDistribucionEsquemaUso(int idEsquema, EsquemaInfo esquema)
+        {
+            this.IdEsquema = idEsquema;
+            this.Esquema = esquema;
+            this.MapasEncabezado = new List<MapaDistribucionInfo>();
+            this.MapasDetalle = new List<MapaDistribucionInfo>();
+            this.Detalles = new List<MapaDistribucionDetail>();
+        }
+
+        public int IdEsquema { get; private set; }
+
+        public EsquemaInfo Esquema { get; private set; }
+
+        /// <summary>Maps whose header refers to the schema.</summary>
+        public List<MapaDistribucionInfo> MapasEncabezado { get; private set; }
+
+        /// <summary>Maps with at least one detail line that refers to the schema.</summary>
+        public List<MapaDistribucionInfo> MapasDetalle { get; private set; }
+
+        /// <summary>Every detail line that refers to the schema, over all the maps.</summary>
+        public List<MapaDistribucionDetail> Detalles { get; private set; }
+    }
+
     public class MapaDistribucionService : CatalogService<MapaDistribucionInfo>
     {
 		/// <summary>
@@ -39,11 +68,7 @@
 
                 foreach (var det in Details)
                 {
-                    // A new schema service is built for each line, with the same session,
-                    // connection and transaction.
-                    EsquemaService es = new EsquemaService(this.Session.SessionID, this.Connection, this.Transaction);
-                    EsquemaInfo ei = es.GetDetailFromCache(det.IdEsquema);
-                    det.Esquema = ei;
+                    det.Esquema = LoadEsquema(det.IdEsquema);
                 }
 
 
@@ -92,6 +117,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns each schema used by the maps of a policy profile once, in order of first
+        /// appearance; the header of a map counts before its lines. A profile without maps gives
+        /// an empty list. A BusinessException passes through unchanged, and other errors are
+        /// wrapped.
+        /// </summary>
+        public List<MapaDistribucionEsquemaUso> GetEsquemasByPerfil(int idPerfilPoliza)
+        {
+            try
+            {
+                List<MapaDistribucionEsquemaUso> usos = new List<MapaDistribucionEsquemaUso>();
+
+                foreach (MapaDistribucionInfo mapa in GetByPerfil(idPerfilPoliza))
+                {
+                    GetUso(usos, mapa.IdEsquema).MapasEncabezado.Add(mapa);
+
+                    foreach (MapaDistribucionDetail det in mapa.Details)
+                    {
+                        MapaDistribucionEsquemaUso uso = GetUso(usos, det.IdEsquema);
+                        uso.Detalles.Add(det);
+
+                        // Several lines of a map may share a schema; the map is listed once.
+                        if (!uso.MapasDetalle.Contains(mapa))
+                            uso.MapasDetalle.Add(mapa);
+                    }
+                }
+
+                return usos;
+            }
+            catch (BusinessException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new BusinessException("Error al cargar los esquemas de los mapas de distribución", ex);
+            }
+        }
+
         public MapaDistribucionService(Guid sessionID, IDbConnection connection, IDbTransaction transaction)
 			: base("Accounting", "MapasDistribuciones", sessionID)
 		{
@@ -117,6 +181,7 @@
 			mapaDistribucion.IdPolizaPerfil = (int)this.ItemInfo["IdPolizaPerfil"];
 			mapaDistribucion.Concepto = this.ItemInfo["Concepto"].ToString();
 			mapaDistribucion.CodeConcepto = this.ItemInfo["CodeConcepto"].ToString();
+            // Only the id is kept for the header; GetEsquemasByPerfil looks the schema up.
             mapaDistribucion.IdEsquema = (int)this.ItemInfo["IdEsquema"];
 
 			// Details is replaced on every load with the lines currently in the database.
@@ -136,6 +201,31 @@
 			return base.Update(mapaDistribucion);
 		}
 
+		/// <summary>
+		/// Takes a schema from the schema cache, through a new service with the same session,
+		/// connection and transaction.
+		/// </summary>
+		private EsquemaInfo LoadEsquema(int idEsquema)
+		{
+			EsquemaService es = new EsquemaService(this.Session.SessionID, this.Connection, this.Transaction);
+			return es.GetDetailFromCache(idEsquema);
+		}
+
+		/// <summary>
+		/// Finds the entry of a schema, or adds a new one at the end of the list.
+		/// </summary>
+		private MapaDistribucionEsquemaUso GetUso(List<MapaDistribucionEsquemaUso> usos, int idEsquema)
+		{
+			MapaDistribucionEsquemaUso uso = usos.Find(u => u.IdEsquema == idEsquema);
+			if (uso == null)
+			{
+				uso = new MapaDistribucionEsquemaUso(idEsquema, LoadEsquema(idEsquema));
+				usos.Add(uso);
+			}
+
+			return uso;
+		}
+
 		protected override bool ValidateInfo(MapaDistribucionInfo mapaDistribucion)
 		{
 			return base.ValidateInfo(mapaDistribucion);
